MxPezzoInTable exposes numbered fields (Tool to Tool6, FieldS to FieldS4, FlagOptiS to FlagOptiS4, M1 to M3, Gen1 to Gen5) only as separate properties. Code that has to go through all the tools or all the S values of a row must spell out every name. It should be possible to read each of these families by number, using the digit in the field name: plain Tool counts as 1, plain FieldS and FlagOptiS as 0. Callers also need the valid limits of each family, and a number outside them must raise ArgumentOutOfRangeException. Existing properties must stay as they are.

MxPezzoInTable wraps a record in campi and forwards its fields one by one. The comment above CodOp states the rule: each property is get-only and forwards the field of the same name. That works well when a caller wants one known field. It works badly for fields that belong to a numbered family, because the number exists only inside the property name and cannot be passed as a value.

The families are easy to list from the names. There are six tools, from Tool to Tool6, and five pairs of FieldS and FlagOptiS, from the plain names up to FieldS4 and FlagOptiS4. There are also M1 to M3 and Gen1 to Gen5. A caller that wants to know whether a given tool appears anywhere in a row has to write six comparisons today, and it is easy to forget one or repeat one. The compiler does not notice either mistake.

The knowledge of which fields form a family belongs in this class, since it already holds the full mapping from names to campi. If each consumer writes its own switch, that mapping is copied around the program and each copy has to be kept correct. I therefore add one reading method per family: GetTool, GetFieldS, GetFlagOptiS, GetM and GetGen. Each takes a number and returns the matching field with its existing type, so GetTool returns int, GetGen returns float and the other three return double.

The main decision is what the number means. A zero-based position would be the usual habit, but then position 2 would return Tool3, which invites off-by-one errors. I prefer the number to be the digit in the field name wherever there is one. GetTool(3) is Tool3, GetFieldS(3) is FieldS3 and GetGen(3) is Gen3, so a reader can check a call without looking anything up.

The plain names need a rule of their own, and it differs between families. Tool is followed by Tool2, so the free number is 1 and Tool takes it. FieldS is followed by FieldS1, so 1 is already used and the plain field has to be 0. The same holds for FlagOptiS. This difference could surprise someone, so I want it written in the comments and also expressed as constants.

Those constants are FirstTool and LastTool, FirstFieldS and LastFieldS, FirstM and LastM, and FirstGen and LastGen. With them a loop runs from the first number to the last inclusive, and the caller does not need to remember that tools start at 1 while the S values start at 0. GetFlagOptiS shares the FieldS limits, because the two families run in parallel and a caller normally reads the value and its flag with the same number.

Take a record whose Tool is 12, Tool2 is 0 and Tool3 is 7. Today the value 7 is reachable only by writing Tool3 in the source. With the new method, GetTool(1) returns 12, GetTool(2) returns 0 and GetTool(3) returns 7. The Tool3 property still returns 7 as well, because it keeps reading the same field of campi.

For the S family, suppose FieldS is 1.5 and FieldS1 is 2.5. GetFieldS(0) returns 1.5 and GetFieldS(1) returns 2.5. GetFieldS(5) has no field behind it and throws ArgumentOutOfRangeException, as does GetTool(0). Returning 0 for a bad number would be worse, because 0 is also a value that a numeric field can really hold, and the caller could not tell the two cases apart.

The exception is built in one private helper, NumberOutOfRange, which receives the rejected number and the limits of the family. For GetTool(0) its text says that the number must be between 1 and 6, and the exception also carries the parameter name and the actual value. Using the same constants for the text and for callers keeps those two consistent. The switch cases are still written out by hand, so adding a field to a family means changing both the cases and the last number.

I considered returning an array per family. An array built on every read allocates in the very loops this is meant to help. An array stored in the constructor would hold a second copy of data that campi already has, and a caller could write into it, which contradicts the comment saying that the record can only be read through this class. Reflection on the property names would avoid the switches, but it would be slower and would fail only at run time if a name changed. A switch is longer, but the compiler checks every field in it.

I also want these to be methods and not properties or an indexer. The class is a flat row made of Row and the record's fields, so it is probably bound to a grid or listed by its public properties somewhere, though that still has to be checked. A new public property could appear there as an extra column. Methods and constants do not change the set of properties. An indexer would not fit in any case, because several families would need the same int parameter.

Nothing changes for existing code. The program creates a row with new MxPezzoInTable(rmpi) and then assigns idx from an incremented counter, and both steps keep working because the constructor and the idx field are untouched. The number passed to the new methods has nothing to do with idx: idx numbers the row, while the argument selects a field inside it. The only new dependency is the System namespace, for the exception type.

One small point concerns the constants. Because they are const, an assembly that uses them gets the values compiled in. If a family ever grows, assemblies that refer to the limits have to be rebuilt. I accept that, since a new field in the record would need a rebuild of this class and probably of its consumers anyway, and constants keep the loops simple.

A test should fill a record with a different value in every numbered field and check that each method returns the same value as the property of the matching name, for every number from first to last. Distinct values matter, because two swapped cases would go unnoticed with equal ones. It should also check the numbers just outside each range: 0 and 7 for tools, -1 and 5 for both S families, 0 and 4 for M, and 0 and 6 for Gen, each of which must throw ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
 //*** MxPezzoInTable *********************
+
+using System;
 
 namespace RalneVo.Elaborator.v2
 {
@@ -18,6 +20,26 @@
 		/// reads it back.
 		/// </summary>
 		public  int				idx;
+		/// <summary>
+		/// First and last number accepted by GetTool. Number 1 is Tool, the field without a digit.
+		/// </summary>
+		public const int		FirstTool = 1;
+		public const int		LastTool = 6;
+		/// <summary>
+		/// First and last number accepted by GetFieldS and GetFlagOptiS. Number 0 is the field without a digit.
+		/// </summary>
+		public const int		FirstFieldS = 0;
+		public const int		LastFieldS = 4;
+		/// <summary>
+		/// First and last number accepted by GetM.
+		/// </summary>
+		public const int		FirstM = 1;
+		public const int		LastM = 3;
+		/// <summary>
+		/// First and last number accepted by GetGen.
+		/// </summary>
+		public const int		FirstGen = 1;
+		public const int		LastGen = 5;
 
 		/// <summary>
 		/// The clone is taken at construction, so a null table throws NullReferenceException here
@@ -37,6 +59,9 @@
 		/// <summary>
 		/// From here on each property is get-only and forwards the field of the same name on campi.
 		/// Through this class the record can only be read, while idx stays writable.
+		/// The numbered fields can also be read by number, with the Get method that follows each
+		/// family. These are methods, so the set of public properties is still Row plus the
+		/// fields of the record.
 		/// </summary>
 		public int CodOp {
 			get {return campi.CodOp;}
@@ -143,6 +168,29 @@
 		public int	Tool6 {
 			get {return campi.Tool6;}
 		}
+		/// <summary>
+		/// Reads Tool, Tool2 ... Tool6 by number, from FirstTool to LastTool.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetTool(int number)
+		{
+			switch (number) {
+				case 1:
+					return campi.Tool;
+				case 2:
+					return campi.Tool2;
+				case 3:
+					return campi.Tool3;
+				case 4:
+					return campi.Tool4;
+				case 5:
+					return campi.Tool5;
+				case 6:
+					return campi.Tool6;
+				default:
+					throw NumberOutOfRange(number, FirstTool, LastTool);
+			}
+		}
 		public double	QRe {
 			get {return campi.QRe;}
 		}
@@ -194,6 +242,48 @@
 		public double	FlagOptiS4 {
 			get {return campi.FlagOptiS4;}
 		}
+		/// <summary>
+		/// Reads FieldS, FieldS1 ... FieldS4 by number, from FirstFieldS to LastFieldS.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetFieldS(int number)
+		{
+			switch (number) {
+				case 0:
+					return campi.FieldS;
+				case 1:
+					return campi.FieldS1;
+				case 2:
+					return campi.FieldS2;
+				case 3:
+					return campi.FieldS3;
+				case 4:
+					return campi.FieldS4;
+				default:
+					throw NumberOutOfRange(number, FirstFieldS, LastFieldS);
+			}
+		}
+		/// <summary>
+		/// Reads FlagOptiS, FlagOptiS1 ... FlagOptiS4 with the same numbers as GetFieldS.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetFlagOptiS(int number)
+		{
+			switch (number) {
+				case 0:
+					return campi.FlagOptiS;
+				case 1:
+					return campi.FlagOptiS1;
+				case 2:
+					return campi.FlagOptiS2;
+				case 3:
+					return campi.FlagOptiS3;
+				case 4:
+					return campi.FlagOptiS4;
+				default:
+					throw NumberOutOfRange(number, FirstFieldS, LastFieldS);
+			}
+		}
 		public double	M1 {
 			get {return campi.M1;}
 		}
@@ -203,6 +293,22 @@
 		public double	M3 {
 			get {return campi.M3;}
 		}
+		/// <summary>
+		/// Reads M1 ... M3 by number. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetM(int number)
+		{
+			switch (number) {
+				case 1:
+					return campi.M1;
+				case 2:
+					return campi.M2;
+				case 3:
+					return campi.M3;
+				default:
+					throw NumberOutOfRange(number, FirstM, LastM);
+			}
+		}
 		public double	Rotation {
 			get {return campi.Rotation;}
 		}
@@ -215,6 +321,34 @@
 		public float Gen5 {
 			get {return campi.Gen5;}
 		}
+		/// <summary>
+		/// Reads Gen1 ... Gen5 by number. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetGen(int number)
+		{
+			switch (number) {
+				case 1:
+					return campi.Gen1;
+				case 2:
+					return campi.Gen2;
+				case 3:
+					return campi.Gen3;
+				case 4:
+					return campi.Gen4;
+				case 5:
+					return campi.Gen5;
+				default:
+					throw NumberOutOfRange(number, FirstGen, LastGen);
+			}
+		}
+		/// <summary>
+		/// Builds the exception shared by the Get methods; the caller throws it.
+		/// </summary>
+		private static ArgumentOutOfRangeException NumberOutOfRange(int number, int first, int last)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"The number must be between " + first + " and " + last + ".");
+		}
 	}
 
 }
